Clicking the apply button on a guild that has no free member slots still sends a join request, although the row already shows the guild is at capacity. Tell the player the guild is full instead. Withdrawing an existing application must keep working.

Each row prints its occupancy as member count over capacity, so a player can see that a guild reads 30/30. The click handler ignores that. Once it has the guild's list entry it looks only at is_apply: 0 goes straight to SendReqGuildJoin, and 1 is handled by the branch after it. A guild with 30 of 30 members is treated exactly like one with 12 of 30, and the player gets no immediate hint that the application is probably pointless.

I want the check inside the is_apply 0 branch, not ahead of it. A player may have applied while there was still room, and the guild may have filled since; that player has is_apply 1 and must still be able to withdraw. Disabling the button for full guilds would be the obvious alternative, but the same button serves both actions, and a greyed button explains nothing. A short message gives the reason and leaves the row as it is.

Capacity comes from GetGuildTypeInfoByLevel, which can return null. Reading that as a capacity of 0 would make every guild of an unknown level look full, so I treat missing type info as not full and let the request go out as it does now. The comparison is at-or-above, so a count that somehow exceeds the capacity is also refused. With is_apply 0 and a capacity of 30, a count of 12 sends the request before and after; a count of 30 sends it today and will show the message instead. With is_apply 1 and 30 of 30, nothing changes.

The count comes from the client's copy of the list and may lag behind the server, so this is a courtesy to the player and the server still has to decide. It also remains to be checked that the server does not deliberately queue applications for full guilds. A test should pin down one below capacity, exactly at capacity, a level without type info, and withdrawal from a full guild.

@@ -354,6 +354,15 @@
 			}
 		}
 		/// <summary>
+		/// True when the guild has no free member slot. A level without type info has no known
+		/// capacity, so such a guild never counts as full.
+		/// </summary>
+		protected bool IsGuildFull(GuildInfoForList guild)
+		{
+			GuildTypeInfoDB guildTypeInfoDB = GuildManager.GetInstance ().GetGuildTypeInfoByLevel (guild.level);
+			return null != guildTypeInfoDB && guild.member_count >= guildTypeInfoDB.max_have_member_count;
+		}
+		/// <summary>
 		/// Does nothing unless IsGuildListChange is set. It clears the flag first, so repeated
 		/// calls are no-ops until something sets the flag again. It then adds or updates a row for
 		/// every guild in the manager's list and repositions the table. Rows for guilds missing
@@ -492,10 +501,16 @@
 			GuildInfoForList guildinfo = GuildManager.GetInstance().GetGuildInfo(mCurSelectedGuildId);
 			if(null != guildinfo)
 			{
-				// An is_apply of 0 sends a join request and 1 sends a cancel request. Any other
-				// value, or a guild missing from the manager, sends nothing.
+				// An is_apply of 0 sends a join request, unless the guild is full, and 1 sends a
+				// cancel request even for a full guild. Any other value, or a guild missing from
+				// the manager, sends nothing.
 				if(0 == guildinfo.is_apply)
 				{
+					if (IsGuildFull (guildinfo))
+					{
+						UINotifyMessageManager.GetInstance ().ShowMessage ("该军团人数已满，无法申请加入");
+						return;
+					}
 					GuildManager.SendReqGuildJoin(mCurSelectedGuildId);
 				}
 				else if(1 == guildinfo.is_apply)
